Refreshing a horizontal timeline tree from a fresh batch of contracts throws away whatever the user has typed but not yet saved: every item matched by InternalUID takes the incoming values wholesale. Callers that refresh while someone is editing need a way to ask that unsaved changes to Date, TextValue, PropertyName and HasCheck survive, with each original value still moving to the incoming one so the item remains recognisably changed. Id should always follow the contract. This should work for single items and for lists, from both read and create contracts. Existing calls must behave exactly as they do today.

The list merges exist so that one tree can be refreshed repeatedly: they index the existing nodes by InternalUID, append a node for an unknown contract, and for a known one call Transform(valueHolder[dc.InternalUID], dc). That last call is where the trouble sits. It hands the live model, including anything the user has changed on it, to an overload that fills the model from the contract without asking whether the model was touched in the meantime.

The header comment states what that fill does: it sets each field's OriginalValue equal to its new Value. After a load that is right, because the two halves agreeing is what "unchanged" means. After a refresh of a model under edit it does double harm. The typed value disappears, and so does the evidence that there was one, since Value and OriginalValue agree again and nothing downstream can tell that an edit was dropped.

Take an item whose TextValue was loaded as "Draft" and which the user has changed to "Draft signed", so Value is "Draft signed" and OriginalValue is "Draft". A refresh arrives with "Final". Today both halves end as "Final". With edits kept, Value stays "Draft signed" and OriginalValue becomes "Final", which says precisely what is true: the stored text is "Final" and the user wants something else.

On the same item, suppose HasCheck was loaded as false, nobody touched it, and the contract now says true. It should end as true in both halves, with or without the new behaviour. The decision therefore has to be made field by field. Skipping a whole model because one field is dirty would leave the other fields stale, and that is barely better than not refreshing at all.

The information needed is already on the model. A field is edited when its Value differs from its OriginalValue at the moment the refresh starts, so no extra dirty flag is required. I compare with object.Equals because it treats two nulls as equal and works the same for the text fields and for the date and check fields. A field the user has cleared, with a null Value against a non-null OriginalValue, counts as edited and stays cleared.

I make this opt-in through a keepEdits argument instead of changing what the two-argument overloads do. Some callers certainly want the overwrite: after a successful save, the contract that comes back is the truth, and any adjustment the service made to a value ought to replace what was typed. If edits were always kept, a date the service had rounded would look like a pending change forever. The two-argument list overloads therefore pass false, and their callers get the same merge as before.

For the mechanics I considered writing a second version of each field mapping with a condition around every assignment. That would mean another full copy of the mapping for the read contract and another for the create contract, each to be remembered whenever a field is introduced. Instead, LoadKeepingEdits takes a snapshot of the editable values, runs the ordinary load, and puts back those that were edited. The existing Transform remains the only place that knows how a contract fills a model.

The order inside that helper matters. Both the values and the edited flags must be taken before the load runs, because afterwards the two halves match and every comparison would say "unchanged". Putting back only Value, and never OriginalValue, is what lets the original move forward to the incoming value. The load comes in as a System.Action, so the same helper serves both contract types without needing a common base for them.

Id is deliberately left out of the snapshot. It identifies the record and is not something a user edits on a timeline, and a locally created item should pick up the identifier the service assigned. InternalUID is the matching key, so for a matched item it is the same on both sides anyway. Date, TextValue, PropertyName and HasCheck are the content of the item, and I treat all four alike.

There is a concurrency consequence worth being open about. The read-contract load also fills audit data, and that probably includes the version number, though this still has to be checked in the helper that does it. If so, an item refreshed with its edits kept would carry the newer version and a later save would be accepted over someone else's change. The moved OriginalValue at least lets a screen show that the stored value is now different. It is one more reason for callers to choose this explicitly.

The single-item form needs care with missing arguments. When the model is null there are no edits to keep, and when the contract is null there is nothing to load, so in both cases the call goes straight to the two-argument overload and returns whatever that returns. Only a real model with a real contract reaches the snapshot. New nodes in the list merge keep using the plain load, since a model built from null cannot hold edits.

Repeated identifiers within one batch still work. If an item edited to "Draft signed" is matched twice, first with "Final" and then with "Closed", it keeps "Draft signed" and its OriginalValue ends as "Closed". If the first contract happens to carry "Draft signed" itself, the two halves agree after it, the item is no longer edited, and the second contract's "Closed" is taken. That follows from the definition, and I think it is the right answer.

Two comments need attention. The header says flatly that OriginalValue equals the new Value, which is no longer the whole story, so it gains the exception. The two-argument list overloads should say that unsaved changes are lost, because that is the fact a caller choosing between the forms needs. The existing descriptions of the merge itself move along with the overload that now performs it.

Tests should pin down the "Draft signed" case for both contract types, asserting Value and OriginalValue separately, and the same input through the two-argument form, where both become "Final". Beyond that I want an untouched field beside an edited one, a field cleared to null, an Id that differs from the contract and still gets replaced, a null model and a null contract, and a list holding one edited match and one new contract, checking that the new node arrives with both halves equal.

@@ -5,7 +5,9 @@
  * order. The Transform overloads go the other way: they fill or create a model from a contract and
  * set each field's OriginalValue equal to its new Value. The list Transform overloads merge
  * contracts into an existing node tree by InternalUID, updating matching models and appending new
- * nodes, so the same tree can be refreshed repeatedly.
+ * nodes, so the same tree can be refreshed repeatedly. The exception is a Transform called with
+ * keepEdits: OriginalValue still moves to the contract's value, but a Value that was changed since
+ * it was loaded is left as the user set it.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
 {
@@ -211,10 +213,35 @@
         }
 
         /// <summary>
+        /// With keepEdits, unsaved changes to model survive the load as described on
+        /// LoadKeepingEdits. Without it, or when model or dc is null, this is the plain load.
+        /// </summary>
+        public static HorizontalTimelineItemModel Transform(HorizontalTimelineItemModel model, HorizontalTimelineItemDataContract dc, bool keepEdits)
+        {
+            if (!keepEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            LoadKeepingEdits(model, () => Transform(model, dc));
+            return model;
+        }
+
+        /// <summary>
+        /// Merges dcs into list with the contracts winning: unsaved changes to a matched model are
+        /// lost.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineItemModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineItemModelValueNode> list, CustomListDataContract<HorizontalTimelineItemDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
         /// Returns list unchanged, including HasMoreChildNodes, when dcs is null or empty. Nodes
-        /// already in the list but absent from dcs are kept, never removed.
-        /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineItemModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineItemModelValueNode> list, CustomListDataContract<HorizontalTimelineItemDataContract> dcs)
+        /// already in the list but absent from dcs are kept, never removed. With keepEdits, matched
+        /// models keep their unsaved changes.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineItemModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineItemModelValueNode> list, CustomListDataContract<HorizontalTimelineItemDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -249,7 +276,7 @@
                     else 
                     {
                         // Update the value
-                        Transform(valueHolder[dc.InternalUID], dc);
+                        Transform(valueHolder[dc.InternalUID], dc, keepEdits);
                     }
                 }
                 
@@ -293,11 +320,34 @@
         }
 
         /// <summary>
-        /// Performs the same merge by InternalUID as the read-contract list overload, but each new
-        /// or matched model is filled through the create-contract overload, so no audit data is
-        /// set.
+        /// Create-contract counterpart of the read-contract overload that takes keepEdits.
+        /// </summary>
+        public static HorizontalTimelineItemModel Transform(HorizontalTimelineItemModel model, HorizontalTimelineItemCreateDataContract dc, bool keepEdits)
+        {
+            if (!keepEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            LoadKeepingEdits(model, () => Transform(model, dc));
+            return model;
+        }
+
+        /// <summary>
+        /// Merges dcs into list with the contracts winning: unsaved changes to a matched model are
+        /// lost.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineItemModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineItemModelValueNode> list, CustomListDataContract<HorizontalTimelineItemCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Performs the same merge by InternalUID as the read-contract list overload, including
+        /// keepEdits, but each new or matched model is filled through the create-contract overload,
+        /// so no audit data is set.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineItemModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<HorizontalTimelineItemModelValueNode> list, CustomListDataContract<HorizontalTimelineItemCreateDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -325,7 +375,7 @@
                     else 
                     {
                         // Update the value
-                        Transform(valueHolder[dc.InternalUID], dc);
+                        Transform(valueHolder[dc.InternalUID], dc, keepEdits);
                     }
                 }
                 
@@ -333,6 +383,47 @@
             } 
 
             return list;
+        }
+
+
+        /// <summary>
+        /// Runs load, which fills model from a contract, then puts back each Value that differed
+        /// from its OriginalValue beforehand. OriginalValue keeps what load gave it, so a kept
+        /// edit still shows as a change. Id is not an edit and always follows the contract.
+        /// </summary>
+        private static void LoadKeepingEdits(HorizontalTimelineItemModel model, System.Action load)
+        {
+            // Taken before load, which makes Value and OriginalValue agree for every field.
+            var date = model.Date.Value;
+            bool dateEdited = !object.Equals(date, model.Date.OriginalValue);
+            var textValue = model.TextValue.Value;
+            bool textValueEdited = !object.Equals(textValue, model.TextValue.OriginalValue);
+            var propertyName = model.PropertyName.Value;
+            bool propertyNameEdited = !object.Equals(propertyName, model.PropertyName.OriginalValue);
+            var hasCheck = model.HasCheck.Value;
+            bool hasCheckEdited = !object.Equals(hasCheck, model.HasCheck.OriginalValue);
+
+            load();
+
+            if (dateEdited)
+            {
+                model.Date.Value = date;
+            }
+
+            if (textValueEdited)
+            {
+                model.TextValue.Value = textValue;
+            }
+
+            if (propertyNameEdited)
+            {
+                model.PropertyName.Value = propertyName;
+            }
+
+            if (hasCheckEdited)
+            {
+                model.HasCheck.Value = hasCheck;
+            }
         }
 
 
